The block-colour column repeats the same sprite-renderer assignment for every colour in a long switch, and clearing sprites is written twice with near-identical loops. Supporting another block colour or changing how sprites are painted means touching several copies. It should be simplified with identical on-screen behaviour.

Today `ShowClosest` paints each sprite through a switch whose four cases all repeat `stackSprites[i].GetComponent<SpriteRenderer>().color = ...` and differ only in the colour. Right after it, a loop clears the sprites from `closestBlockStack.Length` upward. `HideStack` has a second loop that clears every sprite from index 0. So two concerns are spread over six copies of the same statement. The mapping from block colour to display colour is buried inside the painting, and the clearing logic is written twice.

I will split this three ways. One small function maps a `BlockColours` to a display colour and returns a nullable `Color`. A colour without a case gives null, which keeps the current rule that unlisted colours leave the sprite as it was. One function sets a single sprite's colour. One function clears the sprites from a given index to the end. `ShowClosest` then asks for the colour and paints only when there is a value, and it clears from the stack length. `HideStack` clears from 0. I prefer a nullable return over giving the switch a default colour, because a default would paint over sprites that today stay untouched. A dictionary would also work, but a switch keeps the file's style and needs no setup in `Start`.

The bounds stay exactly as they are. Painting is still guarded by `i < stackSprites.Length`. Clearing still runs from the given start while `j < stackSprites.Length`, so a stack taller than the sprite column clears nothing, as now. `HideStack` and `ShowStack` are public and keep their signatures, so the callers that toggle and hide the stack are unaffected. A test should pin two things: a colour outside the four cases leaves the sprite's previous colour, and `HideStack` clears every sprite.

Take a stack of [Red, Green] with four sprites. Before and after the change, sprite 0 is red, sprite 1 is green, and sprites 2 and 3 are clear. Take a stack of five blocks with four sprites. Sprites 0 to 3 are painted and the clearing loop starts at 5, so it does nothing, in both versions.

@@ -68,26 +68,39 @@
         for (int i = 0; i < closestBlockStack.Length; i++) {
             if (i < stackSprites.Length) {
                 // Colours not listed here leave the sprite as it was.
-                switch (closestBlockStack[i]) {
-                    case BlockColours.Blue:
-                        stackSprites[i].GetComponent<SpriteRenderer>().color = Color.blue;
-                        break;
-                    case BlockColours.Green:
-                        stackSprites[i].GetComponent<SpriteRenderer>().color = Color.green;
-                        break;
-                    case BlockColours.Red:
-                        stackSprites[i].GetComponent<SpriteRenderer>().color = Color.red;
-                        break;
-                    case BlockColours.Yellow:
-                        stackSprites[i].GetComponent<SpriteRenderer>().color = Color.yellow;
-                        break;
+                Color? colour = SpriteColour(closestBlockStack[i]);
+                if (colour.HasValue) {
+                    SetSpriteColour(i, colour.Value);
                 }
             }
         }
         // Sprites above the stack height are cleared, so a shorter stack leaves no colours from a
         // taller one.
-        for (int j = closestBlockStack.Length; j < stackSprites.Length; j++) {
-            stackSprites[j].GetComponent<SpriteRenderer>().color = Color.clear;
+        ClearSpritesFrom(closestBlockStack.Length);
+    }
+
+    Color? SpriteColour(BlockColours colour) {
+        switch (colour) {
+            case BlockColours.Blue:
+                return Color.blue;
+            case BlockColours.Green:
+                return Color.green;
+            case BlockColours.Red:
+                return Color.red;
+            case BlockColours.Yellow:
+                return Color.yellow;
+            default:
+                return null;
+        }
+    }
+
+    void SetSpriteColour(int index, Color colour) {
+        stackSprites[index].GetComponent<SpriteRenderer>().color = colour;
+    }
+
+    void ClearSpritesFrom(int first) {
+        for (int j = first; j < stackSprites.Length; j++) {
+            SetSpriteColour(j, Color.clear);
         }
     }
 
@@ -96,9 +109,7 @@
     }
 
     public void HideStack() {
-        for (int i = 0; i < stackSprites.Length; i++) {
-            stackSprites[i].GetComponent<SpriteRenderer>().color = Color.clear;
-        }
+        ClearSpritesFrom(0);
     }
 
     /// <summary>
